The placeholder art is meant to let `show` tell which art an object holds, but names alone cannot always do that. Every digit set names its sprites "0".."9", so the 3 of one set cannot be told from the 3 of another. Sprites, clips and fonts of the same name cannot be told apart either. Worse, a plain sprite whose name looks like a digit key, such as "levelbar#3", shares its cache entry with that digit. I want each piece of placeholder art to be identifiable by kind, name and digit set. Plain sprites and digit sets must never collide.

Today Art keeps three caches: sprites, clips and fonts, each keyed by a string. Sprite(name) and Digits(set) both go through SpriteWithKey(key, name). Sprite uses the name as the key. Digits uses set + "#" + i as the key and i.ToString() as the name. Clips and fonts are keyed by name in their own dictionaries. The only thing that says what an asset is, is its name. The class summary claims that this is enough for `show` to tell which art an object holds.

That claim fails in two ways. First, every digit set produces sprites named "0" to "9". The sprites of the "levelbar" set and of the "levelbar_pop" set are different objects, as the Digits comment promises. Their names are identical, though, so anything that reads only names cannot say which set a renderer is showing. The program uses several sets: "levelbar", "levelbar_pop", and per-prefab sets built from a set name plus "_1" and "_2". Mixing up two of them is exactly the kind of mistake a placeholder harness should expose.

Second, the two callers of SpriteWithKey share a single dictionary with overlapping key spaces. Suppose Digits("levelbar") runs first and Sprite("levelbar#3") is asked for later. The lookup finds the digit sprite under that key and returns a sprite named "3", not "levelbar#3". The other order is just as wrong. If Sprite("levelbar#3") comes first, its sprite is named "levelbar#3", and Digits("levelbar")[3] then returns that sprite instead of one named "3". Nobody is likely to name a sprite with a hash on purpose. Still, the cache's correctness should not depend on a naming habit, and the fix is cheap while I am restructuring this code anyway.

My plan is to give digit sets their own dictionary, keyed by set name and holding the ten-sprite array. Sprite(name) then owns the sprites dictionary alone, keyed by the plain name, and no string concatenation can make the two meet. SpriteWithKey has no reason to exist once the keys are separate. I will replace it with a small private NewSprite(name) that builds the blank 1x1 texture and sprite and does no caching. Each public entry point keeps its own cache.

For identification I considered encoding the set into the sprite name, for example naming digits "levelbar#3". That would change what callers and `show` see today. The digit sprites are supposed to be named "0".."9" like a real digit font, and code that turns digit names back into numbers probably depends on that. Names must stay as they are. Instead, Art will keep a side table from each asset object to a short description: "sprite tile", "digit levelbar 3", "clip voice_en" or "font Arial". A public Art.Describe(asset) will return it. Describe takes UnityEngine.Object, so one call covers sprites, clips and fonts. It returns null for anything Art did not make, which also makes it a usable "is this placeholder art" test.

The descriptions dictionary is keyed by UnityEngine.Object. Unity objects hash and compare by instance, so two sprites with the same name remain separate entries. The file only has `using UnityEngine;` and no `using System;`, so a bare Object would already mean the Unity type. I will still write UnityEngine.Object in full, as the file already does with UnityEngine.Sprite.Create, so the reader never has to wonder. Holding the objects in a static dictionary keeps nothing alive that the caches do not already hold forever, because every asset recorded there also sits in sprites, digitSets, clips or fonts.

Describe needs a null guard before the lookup, because Dictionary throws on a null key. Using Unity's == null also returns null for a destroyed object rather than a stale description. That is the right answer, since the object no longer holds any art.

Digits currently builds a fresh array on every call while sharing the sprites inside it. Callers assign that array to fields such as nt.spr and nl.num01, and code could write into it. With the set cached as an array, I return a Clone, so each caller still gets its own array with the same ten shared sprites. Identity of the sprites across calls is unchanged. Before, the same key always returned the same sprite from the shared dictionary. Now the same set always returns the same cached array contents.

Here is the concrete behaviour. Take Digits("levelbar") followed by Sprite("levelbar#3"). The present code returns the digit sprite named "3" for the second call. The new code returns a fresh sprite named "levelbar#3", and Describe on it gives "sprite levelbar#3". Now take Digits("levelbar")[3] and Digits("levelbar_pop")[3]. Today both are named "3" and nothing separates them. After the change they are still named "3", but Describe gives "digit levelbar 3" and "digit levelbar_pop 3".

Clips and fonts only need one extra line each, recording "clip " + name or "font " + name when the asset is first made. The localisation setup builds clips named "voice_" + lan and fonts named "font_" + lan. The text helper builds a font named "Arial". All of these now carry a kind as well as a name. A clip and a sprite that happen to share a name are still separate objects in separate caches, and Describe now tells them apart.

Some comments become false and need mending. The summary on Sprite says "one object per key", and after the change the key is simply the name. The Digits comment should say that sets are made once, are kept apart from plain sprites, and that the returned array belongs to the caller. The class summary should say why names are not enough on their own and point to Describe, instead of claiming that names alone let `show` tell the art apart.

Nothing that callers see today changes except the collision fix. Sprite, Digits, Clip and Font keep their signatures, names and caching. Digit sprites and their textures keep the names "0".."9". Textures are still 1x1 with the same rect and pivot. B and Repo are untouched. Whether `show` starts calling Describe is a separate step. The information it needs is now available.

A test should pin down several things. Describe on digits of two different sets at the same index returns different strings. Two Digits calls for one set return distinct arrays with identical elements. Sprite("levelbar#3") is neither named "3" nor equal to any digit sprite, in either call order. Describe returns the expected "sprite", "clip" and "font" strings for each kind. Describe returns null for null and for a Texture2D made outside Art.

@@ -12,44 +12,62 @@
     /// Placeholder art: every sprite is a blank 1x1 texture with a name, so that `show` can tell
     /// which art an object holds. Sprites, clips and fonts are assets, made once and shared by
     /// every load of every scene.
+    /// Names alone do not tell every piece apart (every digit set names its sprites "0".."9", and a
+    /// sprite, a clip and a font may share a name), so each piece is also recorded with what it is:
+    /// its kind, its name and, for a digit, its set. Describe gives that record.
     /// </summary>
     public static class Art
     {
         static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+        static readonly Dictionary<string, Sprite[]> digitSets = new Dictionary<string, Sprite[]>();
         static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
         static readonly Dictionary<string, Font> fonts = new Dictionary<string, Font>();
 
-        /// <summary>The sprite of that name (one object per key).</summary>
+        /// <summary>What each piece of placeholder art is, by object: "sprite tile", "digit levelbar 3"...</summary>
+        static readonly Dictionary<UnityEngine.Object, string> descriptions = new Dictionary<UnityEngine.Object, string>();
+
+        /// <summary>The sprite of that name (one object per name, apart from every digit set).</summary>
         public static Sprite Sprite(string name)
         {
-            return SpriteWithKey(name, name);
-        }
-
-        static Sprite SpriteWithKey(string key, string name)
-        {
             Sprite s;
-            if (!sprites.TryGetValue(key, out s))
-            {
-                Texture2D tex = new Texture2D(1, 1);
-                tex.name = name;
-                s = UnityEngine.Sprite.Create(tex, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
-                s.name = name;
-                sprites[key] = s;
+            if (!sprites.TryGetValue(name, out s))
+            {
+                s = NewSprite(name);
+                sprites[name] = s;
+                descriptions[s] = "sprite " + name;
             }
             return s;
         }
 
-        /// <summary>
-        /// A set of ten digit sprites named "0".."9"; each set (font of digits) is its own objects.
+        /// <summary>A blank 1x1 sprite on its own texture, both of the given name; not cached.</summary>
+        static Sprite NewSprite(string name)
+        {
+            Texture2D tex = new Texture2D(1, 1);
+            tex.name = name;
+            Sprite s = UnityEngine.Sprite.Create(tex, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+            s.name = name;
+            return s;
+        }
+
+        /// <summary>
+        /// A set of ten digit sprites named "0".."9"; each set (font of digits) is its own objects,
+        /// made once per set and kept apart from the sprites of Sprite, whatever their names.
+        /// The array is the caller's own; the sprites in it are shared.
         /// </summary>
         public static Sprite[] Digits(string set)
         {
-            Sprite[] d = new Sprite[10];
-            for (int i = 0; i < 10; i++)
-            {
-                d[i] = SpriteWithKey(set + "#" + i, i.ToString());
-            }
-            return d;
+            Sprite[] d;
+            if (!digitSets.TryGetValue(set, out d))
+            {
+                d = new Sprite[10];
+                for (int i = 0; i < 10; i++)
+                {
+                    d[i] = NewSprite(i.ToString());
+                    descriptions[d[i]] = "digit " + set + " " + i;
+                }
+                digitSets[set] = d;
+            }
+            return (Sprite[])d.Clone();
         }
 
         public static AudioClip Clip(string name)
@@ -60,6 +78,7 @@
                 c = new AudioClip();
                 c.name = name;
                 clips[name] = c;
+                descriptions[c] = "clip " + name;
             }
             return c;
         }
@@ -72,8 +91,25 @@
                 f = new Font();
                 f.name = name;
                 fonts[name] = f;
+                descriptions[f] = "font " + name;
             }
             return f;
+        }
+
+        /// <summary>
+        /// What a piece of placeholder art is: "sprite tile", "digit levelbar 3", "clip voice_en",
+        /// "font Arial". Unlike the name, this tells digits of different sets apart, and a sprite
+        /// from a clip or a font of the same name. Null for null, for a destroyed object and for
+        /// anything not made here.
+        /// </summary>
+        public static string Describe(UnityEngine.Object asset)
+        {
+            if (asset == null)
+            {
+                return null;
+            }
+            string d;
+            return descriptions.TryGetValue(asset, out d) ? d : null;
         }
     }
 
